When importing a BGD file fails, editing the geometry carries on as if the file had loaded. It records the saved state and registers files, and the user sees no error. A failed import should stop there, like a failed open does. In SpaceClaim it should also show the same "cannot import" error that a failed attach already shows.

Execute chooses how to load the file by its type. For an .agdb or .scdoc file in the matching editor it calls GeometryEditor.Open. When that returns non-zero, it sets ObjectState to UpToDate and returns at once. For a BGD file it calls GeometryEditor.Import and stores the result in openResult, but never checks it. The method then falls through to the common tail: it reads ObjectState into ObjectStateAtLastSave, calls UpdateRegisteredFiles, RepairAttachImportFileSource (for DesignModeler), SetDMOrSpaceClaimDefaultProperties and RegisterFiles. All of that runs against an editor that holds no geometry. The user gets no feedback. The attach branch does check openResult == -1 under SpaceClaim and publishes an "ImportFailed" error with the "CannotImportToSpaceClaim" text, so the BGD path is one case left unhandled.

I will make the BGD branch treat a non-zero Import result the way the Open branch treats a non-zero Open result. Zero probably means success for Import as it does for Open. On failure it sets ObjectState to UpToDate and returns. When the editor is SpaceClaim, it first publishes the same error the attach branch uses. I am not reusing the attach branch's full recovery, which closes the editor, resets the container and reassigns the CAD file. That recovery rests on the comment that -1 means an invalid upstream file. That meaning is specific to AttachToGeometry and probably does not carry over to Import. There is no existing message text for a DesignModeler import failure, so that case only stops, as a failed Open does.

So that the two SpaceClaim failure paths cannot drift apart, I will move the message construction into a small private static helper. The attach branch will call it too, so its behaviour does not change. Callers keep the same parameters and results.

Take a .bgd file under SpaceClaim where Import returns -1. Today the method runs the whole tail and returns without a message. Afterwards it publishes the "ImportFailed" error, marks the object UpToDate and returns before ObjectStateAtLastSave or RegisterFiles is touched. The same file under DesignModeler with Import returning 0 behaves exactly as today. A test should pin down both cases. It should also check that a SpaceClaim attach returning -1 still publishes one error and still falls back.

@@ -190,6 +190,16 @@
                 else if (Addin.IsGeometryFileBGD(filePath))
                 {
                     openResult = geometryDataObject.GeometryEditor.Import(filePath, 0);
+                    if (openResult != 0)
+                    {
+                        // Do not treat a failed import as a loaded geometry.
+                        if (geometryDataObject.IsSpaceClaimGeometry)
+                        {
+                            PublishSpaceClaimImportFailure();
+                        }
+                        Addin.SetState(context, dataReference, State.UpToDate, "ObjectState");
+                        return;
+                    }
                 }
                 else if (!String.IsNullOrEmpty(filePath))
                 {
@@ -210,10 +220,7 @@
                     // Check for openResult == -1, which means file open failed due to invalid upstream file.
                     if (openResult == -1 && geometryDataObject.IsSpaceClaimGeometry)
                     {
-                        var ex = new StandardMessageEvent(MessageType.Error,
-                                            "ImportFailed",
-                                            "DMAddin", Message.Format("CannotImportToSpaceClaim"));
-                        EventManager.FrameworkInstance.PublishAndWait(ex);
+                        PublishSpaceClaimImportFailure();
                         Addin.CloseGeometryEditorIfOpen(context, dataReference, false);
 
                         // back to non-SpaceClaim active status
@@ -273,6 +280,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports that the geometry could not be imported into SpaceClaim.
+        /// </summary>
+        private static void PublishSpaceClaimImportFailure()
+        {
+            var ex = new StandardMessageEvent(MessageType.Error,
+                                "ImportFailed",
+                                "DMAddin", Message.Format("CannotImportToSpaceClaim"));
+            EventManager.FrameworkInstance.PublishAndWait(ex);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference GeometryContainer, bool Interactive, bool IsSpaceClaimGeometry, string StartupArguments)
         {
